The whole-number check for imported rows only looks at whether the text consists of digits. A quantity of 0 passes, and so does a number far too long for an int. Callers should be able to state the smallest and largest value they accept, and the user should get a message naming the limit that was broken. Calls that state no limit must behave as they do today.

ValidInt decides everything with one regular expression, ^[0-9]\d*$. That settles the shape of the text but says nothing about its size. "0" matches, although the failure message in the same method asks for a positive integer, and "99999999999" matches too, although an int cannot hold it. A caller that needs a real quantity therefore has to check the size again on its own, or risk a failure later when the text is converted.

I want the limits to be the caller's choice rather than a new fixed rule. Tightening the pattern to refuse a leading zero would be shorter, but it would reject rows that pass today, and zero may well be a legitimate planned quantity in some column. Two nullable limits, minValue and maxValue, placed after the out parameter and defaulting to null, leave the decision where the column's meaning is known. The import handler calls this method with just the text and the out message, so that call still compiles and gets the same answer. It gains nothing until it passes a limit, which is a separate decision for each column.

The order of the tests matters. The digit test stays first with its present message, so "-3" is still told it must be a positive integer and is never compared with a limit. Only text that matches, and only when at least one limit is given, goes on to the size comparison. I parse into a long, so that values just past the int range compare properly. A digit string too long even for long makes TryParse return false and leaves zero in the output, which would wrongly look small. I therefore treat that case as long.MaxValue: it breaks any upper limit, because the limits are ints, and satisfies any lower one.

With minValue 1, "0" passes today with an empty message; under the new lines it returns false with 不能小于 followed by 1. With maxValue int.MaxValue, "99999999999" passes today and will return false with 不能大于 followed by 2147483647. With no limits, both still pass. Both limits are inclusive, so "1" passes with a minimum of 1. An empty cell skips the whole block and keeps passing even when limits are given, so whether a value is required remains a different question; I say so in the parameter comments. The remark beside the pattern says "0" passes, which would no longer hold for the method as a whole, so it should speak of matching only.

The two new message prefixes go through L10N like the existing one, and probably need entries wherever translations are kept; that still has to be checked. A test should pin down "0" with and without a minimum, a value exactly on each limit, a string of thirty nines against a maximum and against a minimum alone, "-3" keeping its old message when limits are set, and the empty string passing.

@@ -165,8 +165,10 @@
         /// </summary>
         /// <param name="qty"></param>
         /// <param name="messageTip"></param>
-        /// <returns></returns>
-        public static bool ValidInt(string qty, out string messageTip)
+        /// <param name="minValue">允许的最小值(含),为null时不限制;空值不校验范围</param>
+        /// <param name="maxValue">允许的最大值(含),为null时不限制;空值不校验范围</param>
+        /// <returns></returns>
+        public static bool ValidInt(string qty, out string messageTip, int? minValue = null, int? maxValue = null)
         {
             bool isSuccess = true;
             messageTip = string.Empty;
@@ -174,13 +176,34 @@
             if (!string.IsNullOrEmpty(qty))
             {
                 // Matches digits only, with no sign, decimal point or spaces. For example "12" and
-                // "0" pass, while "-3" and "1.5" fail.
+                // "0" match, while "-3" and "1.5" do not.
                 Regex reg = new Regex("^[0-9]\\d*$");
                 bool isInt = reg.IsMatch(qty);
                 if (!isInt)
                 {
                     messageTip = "必须是正整数".L10N();
                     isSuccess = false;
+                }
+                else if (minValue.HasValue || maxValue.HasValue)
+                {
+                    // A number too long for a long cannot be parsed. It counts as the largest long,
+                    // so it breaks any upper limit and satisfies any lower one.
+                    long value;
+                    if (!long.TryParse(qty, out value))
+                    {
+                        value = long.MaxValue;
+                    }
+
+                    if (minValue.HasValue && value < minValue.Value)
+                    {
+                        messageTip = "不能小于".L10N() + minValue.Value;
+                        isSuccess = false;
+                    }
+                    else if (maxValue.HasValue && value > maxValue.Value)
+                    {
+                        messageTip = "不能大于".L10N() + maxValue.Value;
+                        isSuccess = false;
+                    }
                 }
             }
             return isSuccess;
